The combination panel can only be told outright which hundreds table to show. There is no way to step to the next or previous table, even though the class already keeps a current-table field that it never uses for that. The class also needs to be called again after the panel is shown, yet it keeps no record of which table was last asked for.

Users should be able to move forward or back through the ten tables, wrapping at the ends. They should also be able to redisplay the last chosen table once the panel becomes active.

DisplayCombinationText takes a digit and returns at once if combinationPanel is inactive. Otherwise it walks the children of "BG" and sets each child's text to the matching entry of the chosen table, formatted with "D3". numberText is set to the digit inside each of the ten digit branches. The method keeps nothing about the request. The private field combinationInt looks meant for this. It is probably set to 0 once at startup, read only once there to set numberText, and never changed again, so it does not track what the panel shows.

This causes two gaps. First, a caller that wants "next table" or "previous table", which is natural on a panel that shows one table at a time, has to track the digit itself and do the wrapping arithmetic. Second, the header comment says the method must be called again after the panel is shown. The caller must therefore also remember which digit it asked for while the panel was hidden, because that request changed nothing on screen.

My plan is to make combinationInt the single record of the chosen table. DisplayCombinationText stores the digit whenever it lies from 0 to 9. It does this before the activeSelf check, so a request made while the panel is hidden is still remembered. Three public methods build on that field. ShowNextCombination and ShowPreviousCombination step the digit with wrapping. ShowCurrentCombination redisplays the remembered digit, for use right after the panel is activated. Each one only computes a digit and calls DisplayCombinationText. The inactive-panel rule, the "BG" lookup, the font size and the formatting therefore stay in one place and behave exactly as they do now.

Another option is to add a separate field for the pending digit, or to let the stepping methods write numberText themselves. The first duplicates state the class already has room for. The second would split the display logic and could put numberText out of step with the child texts. Routing everything through DisplayCombinationText avoids both problems.

Out-of-range arguments need care. DisplayCombinationText(10) today leaves numberText and every child's content unchanged and only resizes the fonts. Storing 10 in combinationInt would then make ShowNextCombination compute (10 + 1) % 10 = 1, which works by accident. ShowCurrentCombination, however, would show nothing useful. So I store the digit only when it is within 0 to 9, and other values leave the remembered digit alone. What the call does on screen stays as it is, so the existing expectation about 10 still holds. The wrap uses firstTen.Length, which is 10. Next is (combinationInt + 1) % 10 and previous is (combinationInt + 9) % 10, which never goes negative.

Some examples. Say DisplayCombinationText(9) has run on an active panel. Today nothing can follow it except another explicit call. With the new methods, ShowNextCombination asks for (9 + 1) % 10 = 0, so numberText becomes "0" and the children show "000" through "099". If instead DisplayCombinationText(0) ran, ShowPreviousCombination asks for (0 + 9) % 10 = 9, and the children show "900" onward. Now take a hidden panel and a call to DisplayCombinationText(3). Today nothing happens and the 3 is forgotten. After the change the screen still does not change, but combinationInt is 3. Once the panel is set active, ShowCurrentCombination fills in "300" through "399" and numberText reads "3".

Stepping while the panel is hidden still moves the remembered digit, so two ShowNextCombination calls from 3 while hidden leave 5 waiting for ShowCurrentCombination. I think that is the least surprising behaviour, and I document it in the header comment. That comment currently says the method "has to be called again after the panel is shown". I update it to describe the remembered digit and the new methods, and I add a short note on combinationInt explaining its meaning.

Tests should pin down several things. Wrapping both ways at 9 and 0. That an out-of-range digit neither changes the remembered value nor the texts. And that a digit requested while inactive appears once the panel is activated and ShowCurrentCombination runs: numberText "3" and the first child "300". The existing calls with 7, 10 and an inactive panel must keep their current results.

@@ -2,8 +2,10 @@
  * Builds ten tables of 100 three-digit numbers, one table for each hundreds digit, so table 4
  * holds 400 to 499. It then writes a chosen table, zero-padded, into the children of the panel's
  * "BG" object. Start fills every table and then displays table 0. DisplayCombinationText can be
- * called again later with any digit from 0 to 9. It changes nothing while the panel is inactive,
- * so it has to be called again after the panel is shown.
+ * called again later with any digit from 0 to 9. It changes nothing on screen while the panel is
+ * inactive, but it still remembers a digit from 0 to 9, so ShowCurrentCombination can display that
+ * table once the panel is shown. ShowNextCombination and ShowPreviousCombination step through the
+ * tables from the remembered digit, wrapping between 9 and 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public Text[] nineComboText = new Text[100];
 
 
+    /// <summary>
+    /// The hundreds digit of the table last requested with a value from 0 to 9, whether or not
+    /// the panel was active at the time.
+    /// </summary>
     private int combinationInt;
     /// <summary>
     /// Start replaces these 100-length initial arrays with lists of exactly 100 entries each,
@@ -170,6 +176,11 @@
 
     public void DisplayCombinationText(int combinationNumber)
     {
+        // A digit from 0 to 9 is remembered even while the panel is inactive, so stepping and
+        // ShowCurrentCombination carry on from it. Other values leave the remembered digit alone.
+        if (combinationNumber >= 0 && combinationNumber <= 9)
+            combinationInt = combinationNumber;
+
         // An inactive panel leaves both numberText and the child texts unchanged.
         if (!combinationPanel.activeSelf)
             return;
@@ -244,4 +255,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the table after the remembered one, wrapping from 9 back to 0.
+    /// </summary>
+    public void ShowNextCombination()
+    {
+        DisplayCombinationText((combinationInt + 1) % firstTen.Length);
+    }
+
+    /// <summary>
+    /// Shows the table before the remembered one, wrapping from 0 round to 9.
+    /// </summary>
+    public void ShowPreviousCombination()
+    {
+        DisplayCombinationText((combinationInt + firstTen.Length - 1) % firstTen.Length);
+    }
+
+    /// <summary>
+    /// Shows the remembered table again, for use right after the panel is made active.
+    /// </summary>
+    public void ShowCurrentCombination()
+    {
+        DisplayCombinationText(combinationInt);
+    }
+
 }
